Key items in a table key can only be reached by position today. A caller that builds a two-column key has to remember that the customer code is slot 0 and the branch is slot 1. Nothing catches a mix-up, and nothing records which column a slot belongs to. I would like to be able to give each key item a column name when the key is created, and then read and write items by that name as well as by position. A misspelt name should fail loudly rather than quietly give back an empty value. Existing positional use, the item count and the printed form of the key must stay exactly as they are.

The class keeps a key as a bare `Object[]` plus a count. The int constructor sizes the array to `Cnt + 1`. `GetItem` and `SetItem` take an index and go straight into the array. `IsClear`, `Clear`, `SetValue` and `ToString` all loop from 0 up to `CountValue`. Nothing in the object says what a slot means. For single-item keys that hardly matters, and those are what `NewInstance` and the callers I know of build with `new IndexInfo(1)`. Once a key has two or more columns, though, every caller hard-codes positions. Writing `SetItem(1, x)` when `x` belongs to slot 0 compiles and runs, and only shows up later as a lookup that finds nothing.

I want each item to be able to carry a name, supplied once when the key is built, and I want lookups by that name. The names are part of what the key is, so they belong in this class rather than in constants scattered over the table classes.

I keep a second array, `Names`, next to `Items`. I considered swapping the storage for a dictionary keyed by name. That would throw away the positional order that `ToString`, `SetValue` with an array, and the loops all depend on. It would also muddy `Count()` for keys that have no names. A parallel array leaves every existing loop and every index untouched. The field starts as an empty array, in the same spirit as the `new Object[1]` initialiser on `Items`. The int constructor then gives it exactly `CountValue` slots, all null, so a key built the old way simply has unnamed items. `Names` deliberately does not get the extra `+ 1` slot that `Items` has. That slot is outside every loop and has no column behind it, so it has no name to carry. The comment in the constructor explains the extra `Items` slot, so I extend it to say that `Names` gets `Cnt` slots and that such items have no name.

The names arrive through a new constructor that takes `params String[]`. The item count is the number of names, so `new IndexInfo("CODE", "BRANCH")` gives a two-item key without a separate count that could disagree with the names. It chains to `this(ItemNames.Length)`, so the array sizing stays in one place. Then it copies the names in.

Overload resolution keeps current callers safe. `new IndexInfo(1)` still binds to the int constructor, because an int argument is not applicable to `String[]` in either normal or expanded form. Likewise `SetItem(0, StringKeyValue)` inside `NewInstance` still binds to the int-index `SetItem`, since a literal 0 does not convert to `String`.

Two new forms now compile that did not before. A bare `new IndexInfo()` gives a zero-item key. `new IndexInfo(null)` binds to the `String[]` form and throws `NullReferenceException` at `ItemNames.Length`, which seems an acceptable answer for passing no array. A single null name, written `new IndexInfo((String)null)`, gives a one-item key whose item has no name.

Duplicate names would make name lookup ambiguous, so the constructor rejects them with `ArgumentException`. It checks each incoming name with `IndexOf` against the names copied so far. The later slots are still null at that point and never match, so this finds exactly the earlier duplicates. Null names are skipped in that check, so several unnamed items are allowed. I compare names ordinally and case-sensitively. Column names are written by the programmer, not typed by a user. A case-insensitive match would let a typo like "Code" for "CODE" pass in one place and fail in another, depending on which culture rules apply. I put a short comment at the check so the choice is visible.

The lookup itself is `IndexOf(String)`. It returns the position of the named item, or -1 when there is none. A null name always gives -1, so unnamed items can never be reached by name by accident. It only scans up to `CountValue`, like the other loops. `GetItemName(int)` returns the name at a position, or null for an unnamed item. That lets generic code, such as a fetch that builds a query from the key, pair each value with its column. Because `Names` has no extra slot, `GetItemName(Count())` throws `IndexOutOfRangeException`, whereas `GetItem(Count())` still reaches the spare `Items` slot. I accept that difference because the spare slot has no column.

For reading and writing I add `GetItem(String)` and `SetItem(String, Object)` beside the existing index versions. They share a private helper that turns a name into an index or throws. I chose to throw `ArgumentException` rather than return null for an unknown name. Null is already the legitimate "unset" value of an item, and `IsClear` and `ToString` treat it that way. If a misspelt name came back as null it would be indistinguishable from an empty key item, which is exactly the silent failure I want to remove. The message includes the name that failed so the typo is easy to spot.

There is one overload subtlety. A call `SetItem(null, x)` now binds to the `String` version, because null does not convert to int, and it throws because no item matches a null name. Before, such a call did not compile at all, so no existing code can be relying on it.

I leave `ToString` alone. It prints `[value1:value2]`, and that text may well be used in messages or compared somewhere. Adding names to it would change output that callers get today. `SetValue`, `Clear`, `IsClear`, `Count` and `NewInstance` are also unchanged and keep working purely by position. The header comment at the top of the file describes what the class holds, so I add a sentence saying that slots may carry a column name and can be addressed by it.

Here is an example. Take `new IndexInfo("CODE", "BRANCH")` followed by `SetItem("BRANCH", 3)`. Under the new lines `Count()` is 2, `IndexOf("BRANCH")` is 1, `GetItem(1)` returns 3, `GetItemName(0)` is "CODE", and `ToString()` prints `[:3]`, exactly as the existing comment describes for a key holding null and 3. Today the same key has to be built as `new IndexInfo(2)` with `SetItem(1, 3)`, and the caller alone knows that 1 means the branch. With the new lines, `GetItem("Branch")` on that key throws `ArgumentException` instead of returning a plausible-looking null, and `new IndexInfo("CODE", "CODE")` throws at construction.

A test should pin down several things. It should check that the int constructor still yields null names and unchanged `ToString` output. It should check that a named key's count equals the number of names. It should check that name and position address the same slot in both directions, and that lookup is case-sensitive. Unknown names must throw from both `GetItem(String)` and `SetItem(String, Object)`, and duplicate non-null names must throw from the constructor while repeated nulls are accepted. It should also confirm that `IndexOf(null)` is -1 even when the key has unnamed items.

@@ -1,7 +1,9 @@
 /*
  * Holds the values of a table key as a fixed number of object slots, with helpers to create
  * single-item keys, test or clear the key, and format it. The count given to the constructor
- * bounds every loop, while GetItem and SetItem index the array directly.
+ * bounds every loop, while GetItem and SetItem index the array directly. Each slot may also
+ * carry a column name, given to the constructor, so that items can be read and written by
+ * name as well as by position.
  */
 using System;
 using System.Text;
@@ -16,6 +18,7 @@
     {
         private int CountValue;
         private Object[] Items = new Object[1];
+        private String[] Names = new String[0];
 
         /// <summary>
         /// 指定された項目数のキー情報を作成します。
@@ -25,8 +28,28 @@
         {
             CountValue = Cnt;
             // The array gets Cnt + 1 slots. The last one lies outside every loop's range but can
-            // still be reached through GetItem and SetItem.
+            // still be reached through GetItem and SetItem. Names gets exactly Cnt slots, all
+            // null, so an item created this way has no name.
             Items = new Object[CountValue + 1];
+            Names = new String[CountValue];
+        }
+
+        /// <summary>
+        /// 名前付きのキー項目を持つキー情報を作成します。項目の数は名前の数になります。
+        /// </summary>
+        /// <param name="ItemNames">キー項目の名前（nullの項目は名前を持ちません）</param>
+        public IndexInfo(params String[] ItemNames)
+            : this(ItemNames.Length)
+        {
+            for (int i = 0; i < CountValue; i++)
+            {
+                // Names are compared exactly, so "CODE" and "code" are different items.
+                if (ItemNames[i] != null && IndexOf(ItemNames[i]) >= 0)
+                {
+                    throw new ArgumentException("キー項目名が重複しています: " + ItemNames[i]);
+                }
+                Names[i] = ItemNames[i];
+            }
         }
 
         /// <summary>
@@ -129,6 +152,44 @@
         }
 
         /// <summary>
+        /// 指定位置のキー項目の名前を返します。名前のない項目はnullを返します。
+        /// </summary>
+        public String GetItemName(int Index)
+        {
+            return Names[Index];
+        }
+
+        /// <summary>
+        /// 指定された名前のキー項目の位置を返します。見つからない時は-1を返します。
+        /// </summary>
+        /// <param name="Name">キー項目の名前</param>
+        public int IndexOf(String Name)
+        {
+            if (Name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < CountValue; i++)
+            {
+                if (String.Equals(Names[i], Name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int RequireIndex(String Name)
+        {
+            int index = IndexOf(Name);
+            if (index < 0)
+            {
+                throw new ArgumentException("キー項目が見つかりません: " + Name);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 指定位置のキー項目の値を返します。
         /// </summary>
         public Object GetItem(int Index)
@@ -137,12 +198,28 @@
         }
 
         /// <summary>
+        /// 指定された名前のキー項目の値を返します。
+        /// </summary>
+        public Object GetItem(String Name)
+        {
+            return Items[RequireIndex(Name)];
+        }
+
+        /// <summary>
         /// 指定位置のキー項目に値を設定します。
         /// </summary>
         public void SetItem(int Index, Object Value)
         {
             Items[Index] = Value;
         }
+
+        /// <summary>
+        /// 指定された名前のキー項目に値を設定します。
+        /// </summary>
+        public void SetItem(String Name, Object Value)
+        {
+            Items[RequireIndex(Name)] = Value;
+        }
     }
 
 }
